A shake currently starts at full strength on the first frame and is cut off at full strength when its time runs out. At that moment the whole offset is removed in one frame, so the camera or object visibly jumps back into place. For camera shakes this looks harsh. Callers should be able to give a fade-in and a fade-out duration, in seconds, over which the shake strength rises from zero and falls back to zero. That way a shake can ease in and settle out smoothly. Existing calls that give no fade must shake exactly as they do today.

Each frame while a target is set, `LateUpdate` adds the delta time to `elapsed`. Once `elapsed` reaches `time`, it calls `StopShake`. Otherwise it computes one Perlin noise value per axis, maps it to the range -1 to 1, multiplies it by the matching component of `intensity`, and passes the result to `SetOffset`. `SetOffset` applies only the difference from `lastOffset`, so other changes to the transform are kept. `StopShake` sets the offset back to zero.

The strength is the same for the whole duration, and that is the weakness. In the frame before the time runs out, the offset can be anywhere up to the full intensity. `StopShake` then removes it all at once. With an intensity of 1 and a noise value of 0.8, the last offset on that axis is 0.6, and the next frame snaps 0.6 units back. The start has the same problem: on the first frame the offset jumps from zero to whatever the noise gives. A shake that is meant to feel like an impact or rumble dying down cannot be built this way without the caller starting several shakes with falling intensity. That does not work anyway, because every new `StartShake` stops the running one first.

I want two optional durations on `StartShake`: a fade-in at the start and a fade-out at the end. Over these the intensity is scaled linearly between 0 and 1. Both default to 0, which means no fade, so the existing calls from the shake camera and shake object nodes compile unchanged and behave as before. I add them as trailing optional parameters instead of a separate overload. The method is virtual, and a single signature keeps overriding simple. C# default parameters on a virtual method are fine as long as subclasses do not redeclare different defaults. Subclasses that override the old signature would need updating. That is probably rare for this component, but it still has to be checked.

The scaling goes into `LateUpdate`. I compute a scaled intensity vector once per frame as `this.intensity * this.GetFadeFactor()` and use its components in place of `this.intensity.x/y/z`. The noise itself stays the same: the seed and `t = elapsed * speed` are untouched, so a shake with fades follows the same noise path, just weaker near the ends. I considered scaling inside `SetOffset`, but that method is also used by `StopShake` to remove the offset. Scaling there would mix the fade into the removal logic. The fade belongs with how the offset is computed, not how it is applied.

The new protected virtual `GetFadeFactor` starts from 1. If `fadeIn` is positive and `elapsed < fadeIn`, the factor becomes `elapsed / fadeIn`. If `fadeOut` is positive and the remaining time `time - elapsed` is below `fadeOut`, the factor becomes the smaller of the current factor and `remaining / fadeOut`. The checks for positive values avoid a division by zero when no fade is wanted, and in that case the factor stays exactly 1. That is what keeps the old behaviour bit for bit: multiplying the intensity by 1 changes nothing. Making the method virtual fits the rest of the class, where every behaviour method is virtual, and lets a subclass swap in an eased curve.

The durations need cleaning up when they are stored. Negative values make no sense, so I clamp them with `Mathf.Max(0, ...)`. If fade-in and fade-out together are longer than the shake time, the two ramps would overlap. The shake would then never reach full strength, and the fade-out would start before the fade-in ends. I scale both down proportionally so their sum equals `time`. For example, `time` 1 with both fades at 0.8 sums to 1.6. The scale is 0.625, so both become 0.5: the shake rises for half a second and falls for the other half, peaking at full intensity in the middle. Even without that scaling, the `Mathf.Min` in `GetFadeFactor` would keep the factor sane, but the scaling gives the more intuitive triangle shape. Inside the `if(target != null && time > 0)` block, `time` is the positive parameter, so the division is safe.

A worked fade-out example: `time` 2, `fadeOut` 0.5, `elapsed` 1.75. The remaining time is 0.25, so the factor is 0.25 / 0.5 = 0.5. A noise value of 0.8 with intensity 1 then gives 0.6 × 0.5 = 0.3 instead of 0.6 today. At `elapsed` 1.99 the factor is 0.02 and the offset is at most 0.02 units. When `StopShake` then removes the offset, the step is negligible instead of up to the full intensity. At the start with `fadeIn` 0.5, the first frame after 0.016 seconds has a factor of 0.032, so the shake grows in instead of jumping.

The fields `fadeIn` and `fadeOut` are set only inside the guarded block, next to the other shake state. When `StartShake` is called with a null target or a non-positive time, no shake runs and the fields do not matter. `LateUpdate` only reads them while `target` is set. `StopShake` and `SetOffset` need no change: the offset is still removed entirely at the end, and near the end it is now already small.

Documentation has to follow. The class summary currently says the offset follows noise between -intensity and intensity. That is still true as the bound, but I add that the intensity can optionally fade in and out. The parameter documentation of `StartShake` gets entries for both new parameters, stating they are in seconds, that 0 means no fade, and that they are shortened when together longer than the time.

The node classes that call `StartShake` do not expose fade settings yet. Wiring them up would be a follow-up in those files. This change only makes the component capable of fading, with unchanged defaults.

A test should pin down several things. With both fades at 0 the offsets equal today's for the same seed and elapsed times. With a fade-out, the factor is 1 before `time - fadeOut`, 0.5 at its midpoint, and approaches 0 at the end. With a fade-in, the factor is 0 at `elapsed` 0 and 1 once `elapsed` reaches `fadeIn`. Negative fade values act as 0. Overlong fades are scaled so their sum equals the shake time, as in the 1 / 0.8 / 0.8 case giving 0.5 and 0.5.

@@ -7,6 +7,8 @@
 	/// follows Perlin noise between -intensity and intensity, changing faster with a higher speed.
 	/// Other changes of the transform while shaking are kept, and the shake offset is removed at
 	/// the end.
+	/// Optionally the intensity fades in at the start and fades out at the end of the shake, so
+	/// the shake doesn't start or stop abruptly.
 	/// </summary>
 	[AddComponentMenu("")]
 	public class ShakeMoverComponent : BaseMoverComponent
@@ -37,6 +39,16 @@
 		protected Vector3 seed = Vector3.zero;
 
 		/// <summary>
+		/// The time in seconds the intensity rises from 0 at the start of the shake, 0 doesn't fade in.
+		/// </summary>
+		protected float fadeIn = 0;
+
+		/// <summary>
+		/// The time in seconds the intensity falls to 0 at the end of the shake, 0 doesn't fade out.
+		/// </summary>
+		protected float fadeOut = 0;
+
+		/// <summary>
 		/// Starts shaking a transform; a running shake ends first.
 		/// </summary>
 		/// <param name="target">The transform.</param>
@@ -49,8 +61,11 @@
 		/// <param name="speed">The speed of the shake.</param>
 		/// <param name="deltaTime">The delta time source.</param>
 		/// <param name="inPause">Also shakes while the game is paused.</param>
+		/// <param name="fadeIn">The time in seconds the intensity rises from 0 at the start, 0 doesn't fade in.</param>
+		/// <param name="fadeOut">The time in seconds the intensity falls to 0 at the end, 0 doesn't fade out.
+		/// Fade in and fade out are shortened alike if together they are longer than the time.</param>
 		public virtual void StartShake(Transform target, float time, bool shakeRotation, float xIntensity, float yIntensity, float zIntensity,
-			float speed, GetFloat deltaTime, bool inPause)
+			float speed, GetFloat deltaTime, bool inPause, float fadeIn = 0, float fadeOut = 0)
 		{
 			this.StopShake();
 			this.InitChange(deltaTime, inPause, null);
@@ -63,6 +78,14 @@
 				this.intensity = new Vector3(xIntensity, yIntensity, zIntensity);
 				this.speed = speed;
 				this.seed = new Vector3(UnityWrapper.Range(0.0f, 100.0f), UnityWrapper.Range(100.0f, 200.0f), UnityWrapper.Range(200.0f, 300.0f));
+				this.fadeIn = Mathf.Max(0, fadeIn);
+				this.fadeOut = Mathf.Max(0, fadeOut);
+				if(this.fadeIn + this.fadeOut > time)
+				{
+					float scale = time / (this.fadeIn + this.fadeOut);
+					this.fadeIn *= scale;
+					this.fadeOut *= scale;
+				}
 			}
 		}
 
@@ -78,12 +101,32 @@
 				else
 				{
 					float t = this.elapsed * this.speed;
+					Vector3 current = this.intensity * this.GetFadeFactor();
 					this.SetOffset(new Vector3(
-						this.intensity.x * (Mathf.PerlinNoise(this.seed.x + t, 0) * 2 - 1),
-						this.intensity.y * (Mathf.PerlinNoise(this.seed.y + t, 0) * 2 - 1),
-						this.intensity.z * (Mathf.PerlinNoise(this.seed.z + t, 0) * 2 - 1)));
+						current.x * (Mathf.PerlinNoise(this.seed.x + t, 0) * 2 - 1),
+						current.y * (Mathf.PerlinNoise(this.seed.y + t, 0) * 2 - 1),
+						current.z * (Mathf.PerlinNoise(this.seed.z + t, 0) * 2 - 1)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the factor (0 to 1) the intensity is multiplied with at the current time of the shake,
+		/// rising during the fade in and falling during the fade out.
+		/// </summary>
+		protected virtual float GetFadeFactor()
+		{
+			float factor = 1;
+			if(this.fadeIn > 0 && this.elapsed < this.fadeIn)
+			{
+				factor = this.elapsed / this.fadeIn;
+			}
+			float remaining = this.time - this.elapsed;
+			if(this.fadeOut > 0 && remaining < this.fadeOut)
+			{
+				factor = Mathf.Min(factor, remaining / this.fadeOut);
+			}
+			return factor;
 		}
 
 		/// <summary>
